When the user synchronises media and a chosen tool media and a chosen machine media hold the same tray, one of them silently loses it. The dialog closes at once, so the user never learns which assignment went away. Before any tray is removed, show the user which trays would be taken, from which media, and which media keeps them, and let them go on or back out. Backing out must leave every tray as it is and keep the dialog open for other choices. Synchronising without a shared tray, and the rule for who keeps a tray, stay as today.

The sync command calls MergeSynchroizeMeida and then sets DialogResult to true on the dialog, which closes it. The merge splits the rows into tool picks and machine picks, narrows both to media assigned to a tray, and walks the trays of each machine pick looking for a tool pick that holds the same one. When it finds one, it calls RemoveTrays on the spot, on the machine media if its Id is higher and on the tool media otherwise.

The rule itself is sensible, since two media cannot sensibly share a tray, but nothing tells the user that it has been applied. A row choice reads as "take this version", and yet the version taken may have lost a tray because of a choice made in an entirely different row. By the time this could be noticed, the window is gone and the two result lists are with the caller, which passes UpdateMeidaOnLocal and UpdateMediaOnMachine into an OK result.

Take the case the existing comment uses: machine Id 7 and tool Id 3, both on tray "A". At present 7 > 3 holds, so "A" is removed from the machine media and the dialog closes without a word. With the new behaviour a message says "Tray A: removed from machine media ID 7, kept by tool media ID 3". Accepting it gives the same removal and the same close; cancelling leaves "A" on both media and the dialog open, so the user can flip one of the rows and try again.

The obstacle is that finding a conflict and resolving it are one step in the loop. Asking inside the loop would mean one question per tray, and a refusal at the third tray would come after two removals had already altered the media objects. Those objects belong to the rows, so a later attempt would start from a changed state. I therefore let the loop only note each conflict, ask once about the whole set, and remove the trays afterwards. A refusal then needs no undo, because nothing has happened yet.

An alternative would be to keep the removals as they are and publish a list of lost trays for the caller to display. That is less code here, but it informs the user after the fact, and it does nothing until some other piece of the program reads the list. The choice belongs in the dialog, where the radio buttons that caused the conflict are still on screen, so I prefer asking there.

Postponing the removals has one trap. Today the lookup sees the effect of earlier removals, because a tool media that has just lost a tray no longer holds it. Suppose machine media 3 and 5 both hold "A", and so do tool media 8 and 9. Now, 3 > 8 is false, so tool 8 loses "A"; for machine 5 the lookup then finds tool 9, which loses it too. If the loop merely collected, the second lookup would return tool 8 again and tool 9 would keep the tray.

So the lookup has to skip a tool media that is already noted as losing that same tray. With that condition, machine 5 in the example reaches tool 9 as before, and the final assignments match today's. I compare by reference, because the question is whether this very object is due to lose the tray, and that also covers a tool media that happens to sit in more than one row. Losses on the machine side need no such check, since the lookup only searches the tool picks.

The tie rule stays put. The comparison is still a strict greater-than, so equal Ids take the tray from the tool media, and the message names the tool media as the loser in that case. Collecting first also means that a machine media's tray list is no longer altered while it is being walked. Whether GetTrayList returns a copy would have to be checked, but the answer stops mattering for this loop.

MergeSynchroizeMeida is private, so it can report whether the merge went through, and SynchronismMedia returns early when it did not. In that case DialogResult is not touched and neither result property is assigned. If the user then closes the dialog some other way, the properties hold whatever they held before the attempt. On the accepted path both are assigned after the removals, exactly as they are now, so the line that builds the OK result gets the same lists.

For the question I use the standard WPF message box with the dialog as its owner, so that it appears on top of the right window. The window field is already needed to set DialogResult on the same path, so this brings in no new dependency. OK and Cancel fit better than Yes and No, because Escape then counts as backing out. There is an IDialogService behind a property in this class, but whether it offers a fitting question has to be checked, and I would rather not lean on a guess.

The message identifies media by Id, since that is the value the rule itself compares, and it states which side each one comes from, because the same Id may well exist on both. All conflicts go into one message, a line each; the number of trays is probably small enough for that to remain readable. The texts sit in constants together, which makes them easy to move if the program keeps its wording in resources.

Tests should pin four things: without a shared tray no question appears and the dialog closes; accepting with Ids 7 and 3 takes "A" from the machine media only; cancelling leaves both tray lists intact and the result properties unassigned on a first attempt; and equal Ids cost the tool media its tray. The case with two machine and two tool media on one tray deserves its own check, since that is where postponed removals could drift from today's outcome. The message box makes these partly manual, unless the question is later put behind something replaceable.

@@ -3,8 +3,9 @@
  * list, and turns the user's per-row choices into two update lists. The constructor stores both
  * lists and the machine setting, then SettingParametes resets the pending-add lists and calls
  * CreateListViewItems, which fills the grid through CreateKurofuneListViewItems and selects the
- * first row. The sync command runs MergeSynchroizeMeida and then sets DialogResult on the owning
- * window. The detail command opens a modal comparison window for the selected row.
+ * first row. The sync command runs MergeSynchroizeMeida, which asks before it takes trays away
+ * from chosen media, and then sets DialogResult on the owning window unless the user declined.
+ * The detail command opens a modal comparison window for the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         private List<CustomMedia> _toSyncOBDAVIAAddMediaList;
         private static IDialogService _dialogService;
         private MediaSynchronismDataGridViewItem _listViewSelectedItem;
+        /// <summary>
+        /// Texts of the question shown before trays are taken away from chosen media.
+        /// </summary>
+        private const string TrayConflictCaption = "Tray assignment";
+        private const string TrayConflictMessage = "Some trays are assigned to media chosen on both sides:\n\n{0}\n\nDo you want to continue?";
+        private const string TrayConflictLine = "Tray {0}: removed from {1} media ID {2}, kept by {3} media ID {4}";
         #endregion
 
         #region Constructor
@@ -225,7 +232,11 @@
         {
             using (dev.LogMethod(log, "SynchronismMedia"))
             {
-                MergeSynchroizeMeida();
+                if (!MergeSynchroizeMeida())
+                {
+                    // The user declined the tray removals; keep the dialog open for other choices.
+                    return;
+                }
                 // Setting DialogResult to true closes a window shown with ShowDialog and reports
                 // acceptance to the caller.
                 _syschronismData.DialogResult = true;
@@ -238,9 +249,10 @@
 
         /// <summary>
         /// Rows whose radio choice equals SelectSynchronismTool contribute their tool media; every
-        /// other row contributes its machine media.
-        /// </summary>
-        private void MergeSynchroizeMeida()
+        /// other row contributes its machine media. Returns false, with no media or result changed,
+        /// when the user declines the tray removals.
+        /// </summary>
+        private bool MergeSynchroizeMeida()
         {
             List<CustomMedia> medaiaToTool = new List<CustomMedia>();
             List<CustomMedia> medaiaToMachine = new List<CustomMedia>();
@@ -269,31 +281,69 @@
             // When a chosen machine media and a chosen tool media hold the same tray, the one with
             // the lower Id keeps it. For example, machine Id 7 and tool Id 3 both on tray "A"
             // leaves "A" only on the tool media. With equal Ids, the tool media loses the tray.
-            // Only the first tool media holding a given tray is checked.
+            // Only the first tool media holding a given tray is checked, passing over those already
+            // noted as losing it. The losses are only noted here and carried out further below.
+            var conflicts = new List<TrayConflict>();
             foreach (var machineMedia in allMachineMedias)
             {
                 foreach (var tray in machineMedia.GetTrayList())
                 {
-                    var toolMedia = allToolMedias.FirstOrDefault(x => x.GetTrayList().Contains(tray));
+                    var toolMedia = allToolMedias.FirstOrDefault(x => x.GetTrayList().Contains(tray)
+                        && !conflicts.Any(c => !c.IsRemovedFromMachine && c.Tray == tray && Object.ReferenceEquals(c.ToolMedia, x)));
 
                     if (toolMedia != null)
                     {
-                        if (machineMedia.Id > toolMedia.Id)
+                        conflicts.Add(new TrayConflict
                         {
-                            machineMedia.RemoveTrays(new List<String>() { tray });
-                        }
-                        else
-                        {
-                            toolMedia.RemoveTrays(new List<String>() { tray });
-                        }
-                    }
-                }
+                            Tray = tray,
+                            ToolMedia = toolMedia,
+                            MachineMedia = machineMedia,
+                            IsRemovedFromMachine = machineMedia.Id > toolMedia.Id
+                        });
+                    }
+                }
+            }
+
+            // No media has been changed up to here, so declining leaves every tray as it was.
+            if (conflicts.Count != 0 && !ConfirmTrayRemoval(conflicts))
+            {
+                return false;
+            }
+            foreach (var conflict in conflicts)
+            {
+                var losingMedia = conflict.IsRemovedFromMachine ? conflict.MachineMedia : conflict.ToolMedia;
+                losingMedia.RemoveTrays(new List<String>() { conflict.Tray });
             }
 
             // Exposes the results after the tray pass: machine-side picks go to UpdateMeidaOnLocal
             // and tool-side picks go to UpdateMediaOnMachine.
             UpdateMeidaOnLocal = medaiaToMachine;
             UpdateMediaOnMachine = medaiaToTool;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one line per tray that would be removed and returns true when the user agrees.
+        /// </summary>
+        private bool ConfirmTrayRemoval(List<TrayConflict> conflicts)
+        {
+            var lines = conflicts.Select(x => x.IsRemovedFromMachine
+                ? string.Format(TrayConflictLine, x.Tray, "machine", x.MachineMedia.Id, "tool", x.ToolMedia.Id)
+                : string.Format(TrayConflictLine, x.Tray, "tool", x.ToolMedia.Id, "machine", x.MachineMedia.Id));
+            var message = string.Format(TrayConflictMessage, string.Join("\n", lines));
+            return MessageBox.Show(_syschronismData, message, TrayConflictCaption,
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// A tray held by both a chosen tool media and a chosen machine media.
+        /// </summary>
+        private class TrayConflict
+        {
+            public string Tray { get; set; }
+            public CustomMedia ToolMedia { get; set; }
+            public CustomMedia MachineMedia { get; set; }
+            public bool IsRemovedFromMachine { get; set; }
         }
 
         private void DisplayDetailDiffMedias(Object sender)
